A ribbon split button can be given an item that has no command-item form; that item is left out of the drop-down. The initial selection copes with this, but changing the current item afterwards does not: the index is applied straight to the shortened list, so the wrong item is selected or nothing happens. The current index should count the logical items both when it is set and when it is read back. A button that has no item for the index, or an underlying control that is not a split button, should be passed over so that the remaining buttons still follow.

Two ways of counting meet in this class. The logical button counts every logical item, while the actual button's Items holds only what could be built. CreateRibbonCmdItemFromLogical may return null, and then nothing goes into Items, so everything after that item sits one place earlier in the actual list than in the logical one.

The creation loop knows this. It advances logicalIndex for each logical item and remembers in actualCurrentIndex where the selected one landed, so the first selection is right. That knowledge is a local variable covering one index, and it is gone once the method returns. SetCurrentValue then takes its index and reads actualControl.Items[index] as though no item had ever been skipped.

Take logical items A, B, C and D where B produces null, so Items holds three entries, for A, C and D. Setting index 2 should select C, but the present lines pick Items[2], which is D. Setting index 3 should select D, but 3 is greater than Items.Count - 1, which is 2, so the loop breaks and nothing changes. Setting index 1, which means B, selects C. With the translation in place, index 2 becomes position 1 and gives C, index 3 becomes position 2 and gives D, and index 1 has no position, so the selection stays where it is.

Reading back has the same gap. GetCurrentIndex hands the list to the shared ribbon support, which probably reports a position in the actual items. If so, with D current it answers 2, although D is logical item 3. Mending only the setter would leave a caller that sets 3 and reads 2, so both directions have to use the same correspondence.

I want the creation loop to keep the whole correspondence instead of one index. Each logical item contributes one number: its position in Items, or -1 when nothing is built. For the four items above that is 0, -1, 1, 2. The initial selection becomes a lookup in that list, which also removes the duplicated comparison in the separator and command-item branches. A separator occupies a position like any other item, exactly as it does now.

One detail in that loop needs care. The present lines read logicalButton.CurrentIndex before the new button goes into UnderlyingControls. The property may well consult the underlying controls once there are any, and a fresh button has no selection to report yet. So I read the index into a local before the loop and use that local for the selection at the end, rather than asking the logical button again after registration.

The alternative is to rebuild the correspondence on demand by walking the logical items again. That would mean calling the item factory merely to learn whether it returns null, creating ribbon items only to throw them away. Inserting a placeholder for a skipped item would line the indexes up, but it would also put something in the drop-down that users can see. Remembering what creation already finds out is cheaper and changes nothing on screen.

The numbers belong to an actual button, because one logical button can have several. The button's Tag is already taken by the logical button, so I keep them beside it in a ConditionalWeakTable keyed by the actual button. A plain dictionary would hold every button ever created until something removed it, and I see no single point where I could be sure that happens. The weak table lets a discarded button go together with its entry.

As far as I know the program, the general support class constructs one instance of this class with its ribbon support and exposes that instance internally. An instance field is therefore enough, provided creation and later index calls both go through it, which is probably the case. If some button did arrive from elsewhere, it would simply have no entry, and its index would be used as a plain position, as it is today.

I store an entry only when something was skipped. When the number of positions equals Items.Count, the two ways of counting agree and there is nothing to translate. This also keeps the common case on its present path: GetCurrentIndex still passes such lists to the shared ribbon support and returns whatever that returns. I prefer that to computing the answer here for every button, because I would otherwise have to promise that my result matches the shared one in cases such as an empty selection.

Remembered positions can go stale if items are added or removed after creation. I therefore trust them only while the logical button still has as many items as there are positions and the actual button still has as many items as were built. If either count differs, the code falls back to the plain index. That is no better than today for such a button, but no worse either, and it avoids sending an index to an old position. Swapping items without changing the counts is not detected; I accept that as a limit.

The setter loop has a second weakness that matters here. It breaks at the first button that cannot take the index, so later buttons for the same logical control keep their old item. It also declares the loop variable as RibbonSplitButton, so an entry of another type causes a cast exception. With translation done per button, each one should be judged separately, so I walk the entries as objects, skip what is not a split button, and move on when one has no matching item. Negative indexes and empty control sets are still ignored as before.

When the requested logical item was skipped, I leave Current alone rather than clear it. An index beyond the end already leaves that button's selection untouched, and treating an unavailable item the same way is the least surprising choice. The consequence is that reading the index afterwards returns the item that is still current, not the one requested. Clearing the selection would be a new visible effect that nobody needs in order to get the counting right.

Tests should pin the four-item case: set 2 and expect C, set 3 and expect D with 3 read back, set 1 and expect no change. A button whose items are all built should behave as before in both directions. The initial selection should be checked with the current index on a built item, on the skipped one and at -1. Finally, two actual buttons for one logical control, the first with too few items, should show that the second still follows, and an underlying entry of another type should be passed over.

@@ -5,9 +5,12 @@
  * UnderlyingControls, and tags it with the logical button. The get and set methods later find
  * actual buttons through that UnderlyingControls set: getters read the first RibbonSplitButton
  * found, and setters update every one. Drop-down open and close events toggle a ControlManager
- * flag until RemoveInternalEventHandlers detaches them.
+ * flag until RemoveInternalEventHandlers detaches them. The current index always counts logical
+ * items, even when some of them have no counterpart in the actual button.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Autodesk.Catalyst.Components.Controls.Objects;
 using Autodesk.Windows;
 using Autodesk.Catalyst.Components.Interfaces.Controls.Objects;
@@ -32,6 +35,12 @@
         /// </summary>
         private SupportForRibbon mSupportForRibbon;
 
+        /// <summary>
+        /// For actual buttons built with skipped items, the position in Items of each logical item,
+        /// or -1 for a skipped one. The weak keys let discarded buttons be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<RibbonSplitButton, List<int>> mActualPositions = new ConditionalWeakTable<RibbonSplitButton, List<int>>();
+
         internal SupportForRibbonControlSplitButton(SupportForRibbon supportForRibbon)
         {
             this.mSupportForRibbon = supportForRibbon;
@@ -92,39 +101,42 @@
                 }
             }
 
-            // logicalIndex counts every logical item, while actualCurrentIndex records the
-            // position in actualButton.Items; the two differ when an item yields no command item.
-            // For example, logical items A, B and C with CurrentIndex 2, where B produces null,
-            // give actualCurrentIndex 1.
-            int logicalIndex = 0;
-            int actualCurrentIndex = -1;
+            // actualPositions gets one entry per logical item: its position in actualButton.Items,
+            // or -1 when the item yields no command item. For example, logical items A, B and C,
+            // where B produces null, give 0, -1 and 1. CurrentIndex is read here, before the
+            // actual button is registered in UnderlyingControls.
+            int logicalCurrentIndex = logicalButton.CurrentIndex;
+            List<int> actualPositions = new List<int>();
             foreach (Catalyst.Components.Controls.Objects.RibbonControl logicalItem in logicalButton.Items)
             {
                 if (logicalItem is RibbonControlSeperator)
                 {
                     RibbonSeparator actualSep = SupportForRibbon.Support.RawSupportForRibbonControlSeparator.CreateActualFromLogical(logicalItem as RibbonControlSeperator);
                     actualButton.Items.Add(actualSep);
-                    if (logicalIndex == logicalButton.CurrentIndex)
-                    {
-                        actualCurrentIndex = actualButton.Items.Count - 1;
-                    }
+                    actualPositions.Add(actualButton.Items.Count - 1);
                 }
                 else
                 {
                     // A null result means the item has no command-item form, so it is skipped, but
-                    // logicalIndex still advances.
+                    // it still takes an entry in actualPositions.
                     RibbonCommandItem actualItem = mSupportForRibbon.CreateRibbonCmdItemFromLogical(logicalItem);
                     if (actualItem != null)
                     {
                         mSupportForRibbon.UpdateRibbonItem(logicalItem, actualItem);
                         actualButton.Items.Add(actualItem);
-                        if (logicalIndex == logicalButton.CurrentIndex)
-                        {
-                            actualCurrentIndex = actualButton.Items.Count - 1;
-                        }
+                        actualPositions.Add(actualButton.Items.Count - 1);
                     }
-                }
-                logicalIndex++;
+                    else
+                    {
+                        actualPositions.Add(-1);
+                    }
+                }
+            }
+
+            // Without skipped items both indexes agree, and no positions need to be kept.
+            if (actualPositions.Count != actualButton.Items.Count)
+            {
+                mActualPositions.Add(actualButton, actualPositions);
             }
 
             // Registering the actual button here lets the get and set methods and
@@ -139,6 +151,11 @@
 
             // A negative CurrentIndex means no selection; an index with no matching actual item
             // also leaves no selection.
+            int actualCurrentIndex = -1;
+            if (0 <= logicalCurrentIndex && logicalCurrentIndex < actualPositions.Count)
+            {
+                actualCurrentIndex = actualPositions[logicalCurrentIndex];
+            }
             if (0 <= actualCurrentIndex)
             {
                 actualButton.Current = actualButton.Items[actualCurrentIndex];
@@ -257,16 +274,40 @@
             }
         }
 
+        /// <summary>
+        /// When the first split button was built with skipped items, its current item is translated
+        /// back to the logical index; every other case is left to the shared ribbon support.
+        /// </summary>
         public int GetCurrentIndex(IRibbonControlListButton list)
         {
+            Set<object> underlyingControls = list.UnderlyingControls;
+            if (underlyingControls != null)
+            {
+                foreach (object actualControl in underlyingControls)
+                {
+                    RibbonSplitButton button = actualControl as RibbonSplitButton;
+                    if (button != null)
+                    {
+                        List<int> positions = GetActualPositions(button);
+                        for (int i = 0; positions != null && i < positions.Count; i++)
+                        {
+                            if (0 <= positions[i] && object.ReferenceEquals(button.Items[positions[i]], button.Current))
+                            {
+                                return i;
+                            }
+                        }
+                        break;
+                    }
+                }
+            }
+
             return SupportForRibbon.GetCurrentIndex(list);
         }
 
         /// <summary>
-        /// Negative indexes and lists without underlying controls are ignored. The loop stops at
-        /// the first button that is null, has no items or has too few items for the index, which
-        /// leaves later buttons unchanged; for example, index 3 on a button with 3 items stops the
-        /// loop.
+        /// Negative indexes and lists without underlying controls are ignored. The index counts
+        /// logical items. A split button without an item for the index keeps its current item, and
+        /// the remaining buttons are still updated.
         /// </summary>
         public void SetCurrentValue(IRibbonControlListButton list, int index)
         {
@@ -281,15 +322,44 @@
                 return;
             }
 
-            foreach (RibbonSplitButton actualControl in underlyingControls)
-            {
-                if (actualControl == null || actualControl.Items == null || index > actualControl.Items.Count - 1)
-                {
-                    break;
-                }
-
-                actualControl.Current = actualControl.Items[index];
-            }
+            foreach (object underlyingControl in underlyingControls)
+            {
+                RibbonSplitButton actualControl = underlyingControl as RibbonSplitButton;
+                if (actualControl == null || actualControl.Items == null)
+                {
+                    continue;
+                }
+
+                List<int> positions = GetActualPositions(actualControl);
+                int actualIndex = index;
+                if (positions != null)
+                {
+                    actualIndex = index < positions.Count ? positions[index] : -1;
+                }
+
+                if (0 <= actualIndex && actualIndex < actualControl.Items.Count)
+                {
+                    actualControl.Current = actualControl.Items[actualIndex];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions kept for a button built with skipped items, or null when there are
+        /// none or when the item counts no longer match those at creation.
+        /// </summary>
+        private List<int> GetActualPositions(RibbonSplitButton actualButton)
+        {
+            List<int> positions;
+            RibbonControlSplitButton logicalButton = actualButton.Tag as RibbonControlSplitButton;
+            if (logicalButton == null || actualButton.Items == null || !mActualPositions.TryGetValue(actualButton, out positions))
+            {
+                return null;
+            }
+
+            int builtCount = positions.FindAll(position => 0 <= position).Count;
+            bool isCurrent = logicalButton.Items.Count == positions.Count && actualButton.Items.Count == builtCount;
+            return isCurrent ? positions : null;
         }
 
         void ISupportForRibbonControlListButton.UpdateToolTips(IControl control)
